The "Insert" menu for table rows can only work relative to the selected rows. To add a row at the bottom of a table, the user first has to find and select the last row. With no row selected, the menu still offers its three operations, although they have nothing to act on.

The menu should also offer to add an empty row below the table's last row, whatever is selected. The three existing operations should appear only when at least one row is selected, and otherwise stay as they are. A table without rows gets an "Insert" entry with no children.

CreateMenuItem takes the latest table selection result for the page object, reduces its selection table to an array of row keys, and builds everything in the menu from that one array. The parent "Insert" item then always gets the same three children: insertLeft, duplicateRight and copyRight. The selection is therefore the only anchor the menu knows. There is no way to say "below the end of the table" except by making the last row the selection first, which is a nuisance in a long table.

The same dependence causes the second problem. The summary on GetSelectedRows says plainly that with nothing selected the array is empty and every command still receives it. The menu then offers three operations that have no row to work from. Whether the command handlers refuse an empty list or quietly do nothing is decided elsewhere, and I don't want the menu to rely on either. It holds the array and can tell that it is empty.

For the new operation I want to reuse InsertDimensionsCommand. The existing empty-row command passes an array of row keys, the page object key, Ordering.After and DimensionDirection.Row. If the array holds the key of the table's last row instead of the selected keys, the same command puts its result after that row, which is the end of the table. No new command type or handler is needed. The adapter and Bake steps are the same as for the other children, so whatever the command container does for them should apply here too.

The alternative the code suggests is to fall back to the last row inside GetSelectedRows when nothing is selected. I reject it because that array also feeds the linked duplicate and the copy. With nothing selected, "Duplicate" would silently copy the last row, which the user never picked. It would also do nothing for someone who has a row selected in the middle and wants to append at the bottom. A separate lookup keeps the two anchors apart.

That lookup is GetLastRow, which walks the same Structure.Rows sequence and remembers the latest key. I use a plain foreach because it asks nothing more of the collection than the file already does, neither an indexer nor a count. It returns an ImmutableArray with one key or none, because that is the shape the command takes and it makes "no rows" an ordinary empty case. A bare key would need a sentinel value, and the default of StructureDimensionKey might be mistaken for a real row. The walk costs one pass over the rows each time the menu is built, the same order of work as finding the selection.

Take a table with rows r1 to r5 and only r2 selected. Today selectedRows is [r2] and the parent gets three children, all anchored on r2. Afterwards selectedRows is still [r2] and the same three children come first in the same order. GetLastRow gives [r5], so a fourth child labelled "Empty at end" inserts after r5. Someone who uses the first three entries by habit finds them where they were.

Now take the same table with no row selected. Today selectedRows is empty and the parent still shows three children built on that empty array. Afterwards those three are left out and the only child is the one anchored on r5. If r5 itself is the sole selected row, all four appear and the plain empty insert does the same as the new one. I accept that overlap, since hiding the new entry in just that case would make the menu harder to predict.

A table whose structure has no rows at all has neither a selection nor a last row. The parent "Insert" item is then returned with no children. I keep returning the item rather than null, because the code that assembles the context menu probably expects an object from every entry. Adding a first row to an empty table would need a command that doesn't take an existing row as its anchor, and that is a different feature.

I leave the selection items out instead of greying them out. The parent is already filled through its Items collection, so adding children conditionally relies on nothing new, whereas disabling them would mean a second mechanism alongside whatever the command adapter reports. The three commands are still built before the check, as they are today; only the offering depends on the selection. The new command is built inside its own check, so it never receives an empty array.

Some comments need to follow. The file header speaks of operations on the selected rows only and of one list behind every command. The GetSelectedRows summary describes the empty case as I found it, and the note on duplicateRight says it differs from "the other two" children, which no longer holds with a fourth. One thing still has to be checked: whether Structure.Rows can end in a row that isn't an ordinary data row, such as a total. If it can, the new row would land beneath that one.

Tests should pin down the children and the anchor for four inputs: one row selected in the middle, several rows selected, none selected, and a structure without rows. The first two should give four children with the original three in front, the third only the append entry, and the last an empty parent. The append command should carry exactly one key, the last in structure order, even when several rows are selected. A missing selection result must still throw the InvalidOperationException it throws now.

@@ -1,9 +1,11 @@
 /*
  * Builds the "Insert" context-menu entry for a table page object, which offers three row
- * operations on the rows that are currently selected. CreateMenuItem reads the latest selection
+ * operations on the selected rows, when there are any, and one that adds an empty row after the
+ * last row of the table. CreateMenuItem reads the latest selection
  * result for the page object from the selection pipeline, and GetSelectedRows reduces it to row
- * keys. Each command is built from that list, passed through the command container's Bake, wrapped
- * in a StatefulCommandAdapter and attached to a child menu item. All three operations place their
+ * keys, while GetLastRow finds the last row. Each command is built from one of these lists, passed
+ * through the command container's Bake, wrapped in a StatefulCommandAdapter and attached to a
+ * child menu item. The three selection operations place their
  * results after the selection, and a table selection result for the page object must exist before
  * the menu is created.
  */
@@ -43,8 +45,8 @@
         }
         /// <summary>
         /// Keeps each row of the table structure that the selection table marks as selected, in
-        /// structure order. With no row selected the array is empty, and every command below still
-        /// receives it.
+        /// structure order. With no row selected the array is empty, and the menu then leaves out the
+        /// items that work on the selection.
         /// </summary>
         static ImmutableArray<StructureDimensionKey> GetSelectedRows(CellSelectionTable cellSelectionTable) {
             var builder = ImmutableArray.CreateBuilder<StructureDimensionKey>();
@@ -57,13 +59,32 @@
 
             return builder.ToImmutable();
         }
+        /// <summary>
+        /// Finds the last row of the table structure, whether or not it is selected. The array holds
+        /// that one key, or nothing when the structure has no rows.
+        /// </summary>
+        static ImmutableArray<StructureDimensionKey> GetLastRow(CellSelectionTable cellSelectionTable) {
+            var lastRow = default(StructureDimensionKey);
+            var hasRows = false;
+
+            foreach (var structureKey in cellSelectionTable.CellTableResult.Structure.Rows) {
+                lastRow = structureKey.StructureKey;
+                hasRows = true;
+            }
+
+            return hasRows
+                ? ImmutableArray.Create(lastRow)
+                : ImmutableArray<StructureDimensionKey>.Empty;
+        }
         public object CreateMenuItem() {
             // The selection is read once per call, so the commands hold the rows selected when the
             // menu is built; a missing table result for this key throws.
             Maybe<TableObjectSelectionResult> pageSelectionResult = _selectionPipeline.LastResult.FindPageObjectResult<TableObjectSelectionResult>(_pageObjectKey);
             if (!pageSelectionResult.HasValue) throw new InvalidOperationException("Cannot create item without a selection result");
 
-            var selectedRows = GetSelectedRows(pageSelectionResult.Value.SelectionTable);
+            var selectionTable = pageSelectionResult.Value.SelectionTable;
+            var selectedRows   = GetSelectedRows(selectionTable);
+            var lastRow        = GetLastRow(selectionTable);
             // The new empty rows go after the selection, matching the InsertDown icon even though
             // the variables say "Left".
             var insertLeftCommand = new InsertDimensionsCommand(selectedRows, _pageObjectKey, Ordering.After, DimensionDirection.Row);
@@ -74,7 +95,7 @@
             // places its rows after the selection.
             var duplicateRightCommand  = new DuplicateRowsCommand(selectedRows, _pageObjectKey, Core.Tables.Ordering.After);
             var duplicateRightAdapter  = new StatefulCommandAdapter(_commands.Bake(duplicateRightCommand));
-            // This child is created without an identifier string, unlike the other two, and takes
+            // This child is created without an identifier string, unlike the others, and takes
             // only the adapter, label and icon.
             var duplicateRight         = new ExtendedContextMenuItem(duplicateRightAdapter, "Linked", AbstractIcons.DuplicateRight);
 
@@ -84,17 +105,28 @@
             var copyRightAdapter       = new StatefulCommandAdapter(_commands.Bake(copyRightCommand));
             var copyRight              = new ExtendedContextMenuItem("CopyRowsUp", copyRightAdapter, "Duplicate", AbstractIcons.Excel_CopyColumns);
 
-            // The parent item groups the three children under one "Insert" header with the
-            // downward insert icon, in the order they are added.
-            return new ExtendedContextMenuItem("InsertRows") {
+            // The parent item groups the children under one "Insert" header with the downward
+            // insert icon, in the order they are added.
+            var insertMenu = new ExtendedContextMenuItem("InsertRows") {
                 Header = "Insert",
-                Icon = AbstractIcons.InsertDown,
-                Items = {
-                    insertLeft,
-                    duplicateRight,
-                    copyRight
-                }
+                Icon = AbstractIcons.InsertDown
             };
+
+            // These three have nothing to work on when no row is selected.
+            if (!selectedRows.IsEmpty) {
+                insertMenu.Items.Add(insertLeft);
+                insertMenu.Items.Add(duplicateRight);
+                insertMenu.Items.Add(copyRight);
+            }
+
+            // Anchored on the last row instead of the selection, so it appends to the table.
+            if (!lastRow.IsEmpty) {
+                var insertEndCommand = new InsertDimensionsCommand(lastRow, _pageObjectKey, Ordering.After, DimensionDirection.Row);
+                var insertEndAdapter = new StatefulCommandAdapter(_commands.Bake(insertEndCommand));
+                insertMenu.Items.Add(new ExtendedContextMenuItem("InsertRowsAtEnd", insertEndAdapter, "Empty at end", AbstractIcons.InsertDown));
+            }
+
+            return insertMenu;
         }
     }
 }
